The message box tests cover a box accepted with Enter, one cancelled with Escape, and a timed box left to expire. Nothing covers a timed box that the player answers before its timeout. That case matters: if the timer still fires after the box was dismissed, the box could raise Closed twice or pull the screen beneath it off the stack. The outcome wanted is a case that answers a timed box early, waits past its original timeout, and confirms it reported exactly one accept and one close, with the main menu left on top.

Today `MessageBoxesAnswerAcceptCancelAndTime` builds its boxes with a local `Func<string, MessageBoxScreen>`. It picks the timed constructor with `MessageBoxButton.OnlyOk` and a one second timeout only when the name is "timed". It then wires `Accepted`, `Cancelled` and `Closed` to append "name:event" strings to a shared list. The test shows three boxes in turn over the main menu. It presses Enter on the first and Escape on the second, and lets the third expire by settling 0.8 and then 0.6 seconds. The one assertion on the event list pins the order: accepted then closed, cancelled then closed, and closed alone for the timed box.

The gap is the crossing of those two paths. A timed box has its own countdown. The box under test reaches the timeout only while nobody has touched it. If someone presses Enter at half a second, the box should accept and close at once, and the pending timeout should do nothing. If the countdown kept running inside a screen that had already left, it could raise `Closed` again, or call into the screen manager to remove a screen a second time. Either fault would be quiet in play and easy to miss, so a direct case is worth having.

Putting the new case inside the existing test would make its long event array harder to read, and one failure would hide the rest. I prefer a separate `[Fact]` with its own event list. The local factory holds the wiring it needs, though, so I lift it into a private static helper, `RecordingBox`. It takes the name, the list to record into, and an optional timeout. When a timeout is given it builds the `OnlyOk` timed box; otherwise it builds the plain two-button box, as the lambda does now. That optional timeout is the small option the change adds to the test class.

The existing test keeps its `Func` and its "Only the timed box closes itself" comment. The lambda body becomes a single call to the helper, passing `TimeSpan.FromSeconds(1)` for "timed" and null for the others. The boxes it builds are the same as before, so its expected sequence, "ok:accepted", "ok:closed", "no:cancelled", "no:closed", "timed:closed", stays as it is. Neither that assertion nor the check that the menu ends on top is loosened.

The new test shows the shared main menu and puts a box named "early" with a one second timeout above it. After 0.5 seconds of settling it asserts with `Assert.Same` that this box is still on top, so the Enter press really lands before the timeout rather than after it. It then presses Enter and settles one more second. That carries the clock to 1.5 seconds after the box appeared, past the point where the old countdown would have ended. Finally it asserts that the list is exactly "early:accepted" followed by "early:closed", and that `MainMenuScreen` is the top screen.

As an example of what this pins down: under correct behaviour the list at the end is { "early:accepted", "early:closed" }. If the timer fired after dismissal, it would probably read { "early:accepted", "early:closed", "early:closed" }, and the exact-sequence assertion would catch the third entry. If the late close instead removed whatever screen was on top, the menu would be gone and the `IsType` check would fail.

There are edge cases to consider. The main menu comes from the service container and is shared with other tests, so the new case, like the existing one, only adds a box above it and expects to see the menu again at the end. It never selects a menu entry, so it leaves the menu's state as it found it. `Settle` is already called with both whole and fractional seconds, so `Settle(0.5)` and `Settle(1)` fit how the fixture is used now. The helper is static and takes the list as an argument, so no state leaks between tests.

I leave the trial and unlock paths and the options screen alone; this concerns only message box timing. The helper's comment states the rule for timed boxes so that the one-line lambda in the older test still reads correctly next to its own comment.

@@ -37,6 +37,19 @@
             return menu;
         }
 
+        private static MessageBoxScreen RecordingBox(string name, List<string> events, TimeSpan? timeout = null)
+        {
+            // A box given a timeout closes itself after that long and offers a single OK button.
+            // Every box records its events into the list as "name:event".
+            MessageBoxScreen b = timeout.HasValue
+                ? new MessageBoxScreen("", name, MessageBoxButton.OnlyOk, timeout.Value)
+                : new MessageBoxScreen("", name);
+            b.Accepted += (s, e) => events.Add(name + ":accepted");
+            b.Cancelled += (s, e) => events.Add(name + ":cancelled");
+            b.Closed += (s, e) => events.Add(name + ":closed");
+            return b;
+        }
+
         [Fact]
         public void SelectOnTheTitleScreenLeadsToTheMenuAndTheTrialNag()
         {
@@ -143,18 +156,10 @@
         public void MessageBoxesAnswerAcceptCancelAndTime()
         {
             List<string> events = new List<string>();
+            // Only the "timed" box closes itself, after one second and with a single OK
+            // button.
             Func<string, MessageBoxScreen> box = name =>
-            {
-                // Only the "timed" box closes itself, after one second and with a single OK
-                // button.
-                MessageBoxScreen b = name == "timed"
-                    ? new MessageBoxScreen("", name, MessageBoxButton.OnlyOk, TimeSpan.FromSeconds(1))
-                    : new MessageBoxScreen("", name);
-                b.Accepted += (s, e) => events.Add(name + ":accepted");
-                b.Cancelled += (s, e) => events.Add(name + ":cancelled");
-                b.Closed += (s, e) => events.Add(name + ":closed");
-                return b;
-            };
+                RecordingBox(name, events, name == "timed" ? TimeSpan.FromSeconds(1) : (TimeSpan?)null);
 
             MainMenuScreen menu = ShowMainMenu();
             _game.Show(menu, box("ok"));
@@ -173,5 +178,25 @@
             Assert.Equal(new[] { "ok:accepted", "ok:closed", "no:cancelled", "no:closed", "timed:closed" }, events);
             Assert.IsType<MainMenuScreen>(_game.Top);
         }
+
+        [Fact]
+        public void TimedMessageBoxAnsweredEarlyClosesOnlyOnce()
+        {
+            List<string> events = new List<string>();
+            MainMenuScreen menu = ShowMainMenu();
+            MessageBoxScreen early = RecordingBox("early", events, TimeSpan.FromSeconds(1));
+            _game.Show(menu, early);
+
+            // Half a second in, the box is still waiting, so Enter answers it before its timeout.
+            _game.Settle(0.5);
+            Assert.Same(early, _game.Top);
+            _game.Press(Keys.Enter);
+            // Settling past the original one second must not close the box a second time or take
+            // the menu underneath with it.
+            _game.Settle(1);
+
+            Assert.Equal(new[] { "early:accepted", "early:closed" }, events);
+            Assert.IsType<MainMenuScreen>(_game.Top);
+        }
     }
 }
